The three yes/no fields of a basic user, CanChangePassword, ForcePasswordChange and IsExternal, each spell out the full "Tick" property description by hand. Most of those settings are identical, so the few that really differ are hard to spot, and a change to how tick fields are described has to be repeated three times. Describe the common part of a tick field once, leaving each field to state only what is its own. The resulting properties must stay exactly as they are today, including how each value is written as text, and callers must not need changing.

CanChangePasswordProperty, ForcePasswordChangeProperty and IsExternal each construct a Property and fill it through an object initializer. In all three, ValueType is "Tick", ItemReference and ServerValidation are false, UIImportance is UIImportance.Default and SortKey is 100. What varies is the key, the value text, whether the field is settable, the display name and the translation id. CanChangePassword also sets ToolTipTranslationId. The real differences are therefore a handful of items buried among settings that never vary, and someone adding another flag would have to copy the whole lot.

I want one private method, CreateTickProperty, that owns the constant settings and takes the five varying items as parameters. The three public factories keep their names, parameters and the default of true on isSettable, and simply delegate. BasicUserConfigurationApi calls them with a single boolean argument each, for instance CanChangePasswordProperty(true) in one place and IsExternal(user.IsExternal) in another, so those calls compile and behave as before.

The tempting step is to let the shared method take a bool and do the conversion itself. I decide against that. The two password flags use bool.ToString, while IsExternal goes through PropertyTypesHelper.GetValue, and the comment at the top of the class points out that difference. I have not confirmed that the helper produces the same text as bool.ToString, and a difference in casing alone would alter what clients receive. So the shared method accepts a string, and each factory keeps its own conversion. Unifying the two would be a behaviour change and deserves its own decision.

The tooltip is the other uneven spot. Only CanChangePassword has one, and I could give the shared method an optional tooltip parameter defaulting to null. That would assign null explicitly for the other two fields, where today the member is never touched. If Property gives it some other initial value, the outcome would shift. Setting ToolTipTranslationId on the returned object inside CanChangePasswordProperty avoids the question, and it keeps the exception next to the one field that needs it.

Each display name resource has the same name as its translation id, for example PropertyIsExternal, so passing both looks redundant. Deriving one from the other would mean looking up resources by string, which loses the compile-time check on the ConfigurationApiResources members, or using nameof, which would tie a translation key to a generated member name. Two explicit arguments are plainer and leave the keys searchable. I also restrict the sharing to tick fields: a general builder for every property would need value type and importance as further parameters, and the calls would become long positional lists that read worse than an initializer.

Taking CanChangePasswordProperty(true) as an example, the present code yields key "CanChangePassword", value "True", type "Tick", settable, tooltip id "PropertyBasicUserCanChangePasswordTooltip" and sort key 100. With the shared method, the value is still computed by canChangePassword.ToString(), giving "True", the constants come from CreateTickProperty, and the tooltip id is assigned before the property is returned. ForcePasswordChangeProperty(false) gives "False" and a settable field both ways, and passing isSettable as false still reaches IsSettable unchanged. IsExternal stays read-only because it passes false.

The class comment needs a small adjustment. It describes the two conversions, which remain true, but it should now say that they happen before the shared method is called. Otherwise a reader who finds CreateTickProperty may wonder why it takes text rather than a bool, and "fix" that. The summary on the new method repeats the point briefly where it matters most.

A test for this should build each of the three fields with both true and false and compare every member that is set today: key, value, ValueType, IsSettable, DisplayName, ItemReference, ServerValidation, TranslationId, UIImportance and SortKey. It should also check that the tooltip id appears on CanChangePassword and is left at its initial state on the other two. For IsExternal, the expected value should be taken from PropertyTypesHelper.GetValue rather than written as a literal, so the test pins the conversion route and assumes nothing about its text.

@@ -4,8 +4,9 @@
  * translation resources around the supplied value. The keys "CanChangePassword",
  * "ForcePasswordChange", "Status" and "Password" are the ones BasicUserConfigurationApi reads back
  * with TryGetPropertyValue, so renaming one breaks those reads. The boolean fields of type "Tick"
- * convert their value in two ways: the password flags use bool.ToString, while IsExternal, like
- * the status and lockout values, goes through PropertyTypesHelper.GetValue.
+ * share CreateTickProperty but convert their value in two ways before calling it: the password
+ * flags use bool.ToString, while IsExternal, like the status and lockout values, goes through
+ * PropertyTypesHelper.GetValue.
  */
 using VideoOS.ConfigurationAPI;
 using VideoOS.Management.Common;
@@ -39,18 +40,10 @@
         /// </summary>
         public static Property CanChangePasswordProperty(bool canChangePassword)
         {
-            return new Property("CanChangePassword", canChangePassword.ToString())
-            {
-                ValueType = "Tick",
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyBasicUserCanChangePassword,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyBasicUserCanChangePassword",
-                ToolTipTranslationId = "PropertyBasicUserCanChangePasswordTooltip",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+            Property property = CreateTickProperty("CanChangePassword", canChangePassword.ToString(), true,
+                ConfigurationApiResources.PropertyBasicUserCanChangePassword, "PropertyBasicUserCanChangePassword");
+            property.ToolTipTranslationId = "PropertyBasicUserCanChangePasswordTooltip";
+            return property;
         }
 
         /// <summary>
@@ -59,17 +52,8 @@
         /// </summary>
         public static Property ForcePasswordChangeProperty(bool forceChangePassword, bool isSettable = true)
         {
-            return new Property("ForcePasswordChange", forceChangePassword.ToString())
-            {
-                ValueType = "Tick",
-                IsSettable = isSettable,
-                DisplayName = ConfigurationApiResources.PropertyBasicUserForcePasswordChange,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyBasicUserForcePasswordChange",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+            return CreateTickProperty("ForcePasswordChange", forceChangePassword.ToString(), isSettable,
+                ConfigurationApiResources.PropertyBasicUserForcePasswordChange, "PropertyBasicUserForcePasswordChange");
         }
 
         /// <summary>
@@ -141,14 +125,24 @@
         /// </summary>
         public static Property IsExternal(bool isExternal)
         {
-            return new Property("IsExternal", PropertyTypesHelper.GetValue(isExternal))
+            return CreateTickProperty("IsExternal", PropertyTypesHelper.GetValue(isExternal), false,
+                ConfigurationApiResources.PropertyIsExternal, "PropertyIsExternal");
+        }
+
+        /// <summary>
+        /// Holds the settings common to all "Tick" fields. The value is passed as text because the
+        /// callers do not all convert their bool in the same way.
+        /// </summary>
+        private static Property CreateTickProperty(string key, string value, bool isSettable, string displayName, string translationId)
+        {
+            return new Property(key, value)
             {
                 ValueType = "Tick",
-                IsSettable = false,
-                DisplayName = ConfigurationApiResources.PropertyIsExternal,
+                IsSettable = isSettable,
+                DisplayName = displayName,
                 ItemReference = false,
                 ServerValidation = false,
-                TranslationId = "PropertyIsExternal",
+                TranslationId = translationId,
                 UIImportance = UIImportance.Default,
                 SortKey = 100
             };
